A load sample from the endpoint health collector reports 0 for any reading it could not take, so a failed query looks the same as a real zero. A drive whose free space could not be read appears completely full, and an unread CPU figure appears idle. Each sample should say which of its readings could not be obtained, including percentages that depend on an unknown total. A machine that simply has no page file should not be reported as a failure. Existing readings keep their names, order and numbers, and code that builds a sample today must still work.

CapturePressure declares every figure as a plain number starting at 0, and each WMI query overwrites its own figures when it succeeds. The catch blocks are empty, so a query that throws leaves the initial 0 in place and the method carries on. That tolerance is right for a monitor, but the resulting record has no memory of what went wrong. The comment on Pressure admits as much: 0 cannot be told apart from a real zero.

There is a second way to lose information, in the parsing helpers. D, U and I all return 0 when the property is null or its text does not parse. So even a query that runs and returns a row can yield a 0 that nobody measured. A fix that only looked at exceptions would miss this, and it would also miss a query that returns no rows at all, which never throws.

The ambiguity matters because the two meanings of zero point in opposite directions. Zero CPU reads as healthy, while zero free space reads as an emergency. EndpointPressureClassifier.Assess receives a Pressure and nothing else about the sample, so whatever it is to know about missing readings has to travel in that record.

The most direct model would be to make the fields of Pressure nullable. I reject that because the classifier takes these as plain doubles, and its comparisons and formatting probably assume so. It would also replace 0 with null for anyone reading the numbers now. Keeping the numbers and adding a separate list of names gives the same information without altering any existing field.

I therefore give Pressure an extra init-only property, UnavailableReadings, in the body of the record and not as another positional parameter. A positional parameter would break every existing constructor call. With a default of an empty array, code that builds a Pressure with the present fourteen arguments still compiles and gets an object that claims nothing is missing.

Inside CapturePressure the natural representation is a nullable local that stays null until a value arrives. That one state covers all three failures: an exception, an empty result and an unparsable property. D now returns null when it cannot parse, and the arithmetic carries that along by itself: dividing a null SystemUpTime by 3600 stays null, so that line needs no special handling.

U and I are different, because hardware reading probably relies on their zero fallback too. I keep their signatures and results and build them on two nullable versions, UOrNull and IOrNull. FreeSpace and Processes go through those, so they keep exactly the same parsing rules as before. The free-space conversion through Gb happens only when there is a byte count to convert.

Page files need separate treatment. Their figures are sums over all rows, and a machine with no page file probably returns no rows without any error. There zero is the truth, so the empty result must not count as a failure. I keep the three sums as plain numbers and add a flag that becomes true only after the loop has finished. If enumeration throws halfway, the flag stays false and the partial sum is still reported, as it is today.

A row with a null page file property also needs care. Today it contributes 0 to the sum, and I keep that, but the total is then incomplete, so the flag must not be set. I use one flag for all three page file readings. That is slightly coarse, since a missing PeakUsage also marks the size and current usage, but the three come from one query over the same rows, and three separate flags would buy little.

The two percentages depend on hardware totals as well as on the live figure. When TotalMemoryGb is 0, the 0.01 floor keeps the division defined but the result is meaningless. With 4096 MB available, availableGb is 4.0 and the percentage comes out as 40000. I leave that number alone, because the outcome asked for is to mark readings and not to change them, but AvailableMemoryPercent is now listed while AvailableMemoryGb is not. SystemDriveFreePercent follows the same rule when the drive capacity is 0.

For an ordinary failure, take a sample in which only the CPU query throws. Under the present lines cpu stays 0 and CpuPercent is 0, with no further hint. Under the new lines cpu stays null, CpuPercent is still 0, and UnavailableReadings holds the single entry CpuPercent. If the same query succeeds and returns 0, the number is identical but the list is empty, which is precisely the distinction that is missing now.

The free-space case shows the dependent reading. With a capacity of 200 GB and a failed FreeSpace query, both SystemDriveFreeGb and SystemDriveFreePercent are 0 today. They remain 0, but both names are listed. With 50 GB free, the percentage is 25.0 as before and neither is listed. I take the names with nameof from the record itself, so a rename of a field cannot leave a stale string behind, and I check them in field order so that the list is predictable.

Two side effects deserve attention. If a snapshot is written out as JSON, it probably gains one more property, so any strict reader of that output still has to be checked. Record equality also takes the array into account, and arrays compare by reference, so two samples with equal numbers may no longer compare equal. I do not expect code to depend on that for live measurements. The assessment itself does not shift, because the classifier gets the same numbers as before; using the list in its verdict is a separate decision.

A test can pin down the compatible part easily: constructing a Pressure with the fourteen arguments must give an empty UnavailableReadings. On a Windows machine, a check of a real sample should confirm that every listed name is a property of Pressure and that a machine without page files does not list the three page file readings. Exercising the failing queries needs a way to substitute WMI results, which these static methods do not offer, so I leave that seam out of this work. The comments that describe zero as indistinguishable have to change along with the behaviour.

@@ -168,14 +168,19 @@
     }
 
     /// <summary>
-    /// Follows the same pattern as CaptureHardware: every reading starts at 0 and stays 0 if its
-    /// query fails, and unit conversion and rounding happen together at the end.
+    /// Follows the same pattern as CaptureHardware: a failed query does not stop the others. A
+    /// reading stays null until its query delivers a value. When the record is built, a null
+    /// becomes 0 and the name of the reading goes into UnavailableReadings. Rounding happens at
+    /// the end.
     /// </summary>
     private static Pressure CapturePressure(Hardware h) {
-        double cpu = 0, availableMb = 0, commit = 0, pages = 0, pageSize = 0, pageUsed = 0, pagePeak = 0,
-            free = 0, latency = 0, queue = 0;
-        int processes = 0;
-        double uptime = 0;
+        double? cpu = null, availableMb = null, commit = null, pages = null;
+        double? free = null, latency = null, queue = null, uptime = null;
+        int? processes = null;
+        // Page file figures are sums, so they start at 0 and a flag tells whether the sums are
+        // complete.
+        double pageSize = 0, pageUsed = 0, pagePeak = 0;
+        var pageFilesRead = false;
 
         try {
             // The _Total instance gives one CPU percentage for all processors.
@@ -202,11 +207,19 @@
             // Values are summed across every page file and divided by 1024 below when the record
             // is built.
             using var searcher = new ManagementObjectSearcher("SELECT AllocatedBaseSize,CurrentUsage,PeakUsage FROM Win32_PageFileUsage");
-            foreach (ManagementObject item in searcher.Get()) {
-                pageSize += D(item, "AllocatedBaseSize");
-                pageUsed += D(item, "CurrentUsage");
-                pagePeak += D(item, "PeakUsage");
-            }
+            var complete = true;
+            foreach (ManagementObject item in searcher.Get()) {
+                var size = D(item, "AllocatedBaseSize");
+                pageSize += size ?? 0;
+                var used = D(item, "CurrentUsage");
+                pageUsed += used ?? 0;
+                var peak = D(item, "PeakUsage");
+                pagePeak += peak ?? 0;
+                complete &= size.HasValue && used.HasValue && peak.HasValue;
+            }
+            // No rows means no page file, so the zeros are real and count as read. An exception
+            // in the loop skips this line and leaves the flag false.
+            pageFilesRead = complete;
         } catch {
         }
 
@@ -216,7 +229,7 @@
             foreach (ManagementObject item in searcher.Get()) {
                 // Free space is converted with Gb, so it shares units with SystemDriveCapacityGb
                 // for the percentage below.
-                free = Gb(U(item, "FreeSpace"));
+                free = UOrNull(item, "FreeSpace") is ulong bytes ? Gb(bytes) : null;
                 break;
             }
         } catch {
@@ -236,7 +249,7 @@
         try {
             using var searcher = new ManagementObjectSearcher("SELECT Processes,SystemUpTime FROM Win32_PerfFormattedData_PerfOS_System");
             foreach (ManagementObject item in searcher.Get()) {
-                processes = I(item, "Processes");
+                processes = IOrNull(item, "Processes");
                 // Seconds are converted to hours, so 7200 becomes 2.0.
                 uptime = D(item, "SystemUpTime") / 3600;
                 break;
@@ -245,41 +258,78 @@
         }
 
         // Megabytes to gigabytes, so 4096 MB becomes 4.0.
-        var availableGb = availableMb / 1024.0;
+        var availableGb = (availableMb ?? 0) / 1024.0;
         // The 0.01 floor keeps the division defined when the memory query returned 0.
         var totalGb = Math.Max(0.01, h.TotalMemoryGb);
+        var freeGb = free ?? 0;
         // Reported as 0 when capacity is unknown. For example, 50 GB free of 200 GB gives 25.0.
-        var freePercent = h.SystemDriveCapacityGb > 0 ? 100.0 * free / h.SystemDriveCapacityGb : 0;
+        var freePercent = h.SystemDriveCapacityGb > 0 ? 100.0 * freeGb / h.SystemDriveCapacityGb : 0;
+
+        var unavailable = new List<string>();
+        void Check(bool known, string reading) {
+            if (!known) {
+                unavailable.Add(reading);
+            }
+        }
+
+        // Checked in the order of the record's fields. The two percentages also need the hardware
+        // total they are measured against.
+        Check(cpu.HasValue, nameof(Pressure.CpuPercent));
+        Check(availableMb.HasValue, nameof(Pressure.AvailableMemoryGb));
+        Check(availableMb.HasValue && h.TotalMemoryGb > 0, nameof(Pressure.AvailableMemoryPercent));
+        Check(commit.HasValue, nameof(Pressure.CommitUsedPercent));
+        Check(pages.HasValue, nameof(Pressure.PagingPagesPerSecond));
+        Check(pageFilesRead, nameof(Pressure.PageFileSizeGb));
+        Check(pageFilesRead, nameof(Pressure.PageFileUsedGb));
+        Check(pageFilesRead, nameof(Pressure.PageFilePeakGb));
+        Check(free.HasValue, nameof(Pressure.SystemDriveFreeGb));
+        Check(free.HasValue && h.SystemDriveCapacityGb > 0, nameof(Pressure.SystemDriveFreePercent));
+        Check(latency.HasValue, nameof(Pressure.DiskLatencyMs));
+        Check(queue.HasValue, nameof(Pressure.DiskQueueLength));
+        Check(processes.HasValue, nameof(Pressure.ProcessCount));
+        Check(uptime.HasValue, nameof(Pressure.UptimeHours));
 
         return new Pressure(
-            Math.Round(cpu, 1),
+            Math.Round(cpu ?? 0, 1),
             Math.Round(availableGb, 2),
             Math.Round(100.0 * availableGb / totalGb, 1),
-            Math.Round(commit, 1),
-            Math.Round(pages, 1),
+            Math.Round(commit ?? 0, 1),
+            Math.Round(pages ?? 0, 1),
             Math.Round(pageSize / 1024.0, 2),
             Math.Round(pageUsed / 1024.0, 2),
             Math.Round(pagePeak / 1024.0, 2),
-            Math.Round(free, 2),
+            Math.Round(freeGb, 2),
             Math.Round(freePercent, 1),
-            Math.Round(latency, 1),
-            Math.Round(queue, 1),
-            processes,
-            Math.Round(uptime, 1));
+            Math.Round(latency ?? 0, 1),
+            Math.Round(queue ?? 0, 1),
+            processes ?? 0,
+            Math.Round(uptime ?? 0, 1)) {
+            UnavailableReadings = unavailable.ToArray()
+        };
     }
 
     /// <summary>
     /// Returns null when the property is missing or null; otherwise returns the trimmed text.
     /// </summary>
     private static string? S(ManagementBaseObject x, string n) => x[n]?.ToString()?.Trim();
-    private static ulong U(ManagementBaseObject x, string n) => ulong.TryParse(x[n]?.ToString(), out var v) ? v : 0;
-    private static int I(ManagementBaseObject x, string n) => int.TryParse(x[n]?.ToString(), out var v) ? v : 0;
+    private static ulong U(ManagementBaseObject x, string n) => UOrNull(x, n) ?? 0;
+    private static int I(ManagementBaseObject x, string n) => IOrNull(x, n) ?? 0;
+    /// <summary>
+    /// Like U, but a value that is null or does not parse stays distinct from a real 0.
+    /// </summary>
+    private static ulong? UOrNull(ManagementBaseObject x, string n) =>
+        ulong.TryParse(x[n]?.ToString(), out var v) ? v : null;
+    /// <summary>
+    /// Like I, but a value that is null or does not parse stays distinct from a real 0.
+    /// </summary>
+    private static int? IOrNull(ManagementBaseObject x, string n) =>
+        int.TryParse(x[n]?.ToString(), out var v) ? v : null;
     /// <summary>
     /// Invariant culture and float styles make parsing independent of the machine's decimal
-    /// separator.
-    /// </summary>
-    private static double D(ManagementBaseObject x, string n) =>
-        double.TryParse(x[n]?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0;
+    /// separator. Returns null when the value is null or does not parse.
+    /// </summary>
+    private static double? D(ManagementBaseObject x, string n) =>
+        double.TryParse(x[n]?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : null;
     /// <summary>
     /// Divides by 2^30, so 17179869184 bytes becomes 16.0.
     /// </summary>
@@ -318,8 +368,8 @@
         string Architecture);
 
     /// <summary>
-    /// One sample of load readings, each rounded when built. A reading is 0 when its query failed,
-    /// so 0 cannot be told apart from a real zero.
+    /// One sample of load readings, each rounded when built. A reading whose query failed is
+    /// normally 0; UnavailableReadings tells such a 0 apart from a real zero.
     /// </summary>
     internal sealed record Pressure(
         double CpuPercent,
@@ -335,7 +385,15 @@
         double DiskLatencyMs,
         double DiskQueueLength,
         int ProcessCount,
-        double UptimeHours);
+        double UptimeHours) {
+        /// <summary>
+        /// Names of the fields above that could not be obtained, in field order; empty when all
+        /// were read. The number in a listed field carries no meaning. A percentage is also listed
+        /// when the total it is measured against is unknown, and the three page file fields are
+        /// always listed together.
+        /// </summary>
+        public string[] UnavailableReadings { get; init; } = Array.Empty<string>();
+    }
 
     /// <summary>
     /// The classifier's verdict that Capture puts into each snapshot.
